MatchFormalParameterList spells out the reading of attribute sections three separate times: before the first parameter, before each later fixed parameter, and before a trailing parameter array. The three copies do exactly the same thing, so any change to how attributes on parameters are read has to be repeated in each, and a missed copy would make attributes behave differently depending on a parameter's position. The rule should be stated once and apply to all three positions. Parsing must stay as it is: same tokens consumed, same attributes on each parameter, same failures.

MatchFormalParameterList has to collect attribute sections at three points, and at each one it carries the same loop: while the lookahead is token 124, call MatchAttributeSection, return false if that fails, otherwise add the result to attributeSections. Nothing differs between the copies except their indentation. They even share one attributeSection local, declared at the top of the method only so that all three loops can use it as an out argument.

The cost is in upkeep rather than in wrong results. What starts a section, what happens when one fails and the order in which sections are stored are one rule written in three places. If someone adjusts the loop before the first parameter and overlooks the one before the parameter array, attributes start to depend on where a parameter sits, and a short test with a single parameter would not show it. The copies also bury what is particular to this method, namely the handling of token 129 and the choice between a fixed parameter and an array.

I want one private method that takes the list, reads sections while token 124 is ahead, and returns false as soon as one fails. Each of the three positions then becomes a call with the usual check and early return. Private is enough, because this only tidies the inside of one method and offers nothing new to override. I give it a name tied to parameters, since attribute sections probably precede other constructs elsewhere in the parser and I do not want to suggest that this is the routine for those.

An alternative is to restructure the list parsing into a single loop that reads attributes at its top and then decides which kind of parameter follows. That would remove the repetition too, but it would disturb the IsCommaThenParams test, which decides whether a comma belongs to the loop or to the array step. That is a much riskier change for the same gain. Moving the attribute loop into MatchFixedParameter and MatchParameterArray is no better: the first decision checks multi-match set 25 against the token after the attributes, so the attributes must already be consumed by then. MatchFixedParameter is also called for lambda parameters with a null attribute list, and those calls should not change.

The list stays owned by MatchFormalParameterList and is passed in, not created by the new method. The parameter array step relies on the list made by the last reset, as its comment says, and that arrangement continues to hold if the new method only appends. Because it receives a reference to the same AstNodeList, no ref or out is needed.

Take a parameter list written as [A] [B] int x, where 124 is presumably the opening bracket. Today the first loop runs twice, attributeSections holds two entries in source order, and the lookahead is then the type. With the shared method the same two passes happen inside the call, it returns true, and the method goes on to the set 25 check with the same two entries. For int a, [C] params int[] rest, the sections before the array are read by the third loop today, giving one entry; the call in that position gives the same one entry and passes the same list to MatchParameterArray.

The edge cases carry over. With no attributes, the loop body never runs, nothing is consumed and the answer is true, so the caller simply carries on. If [A] is fine and the second section is malformed, the first has already been added when the failure comes back; the method returns false at that point today, and it still does. The attributeSection local can move inside the loop, since it is always assigned by the out call before it is read.

The comment above the first position speaks of "this loop", so it needs rewording once no loop stands there. Tests should pin down attributes in all three positions, including two sections on one parameter, checking that each declaration receives only its own and in order. A malformed section in each position should still make the whole list fail.

@@ -123,16 +123,12 @@
         /// list, not null, even on failure.
         /// </summary>
         protected virtual bool MatchFormalParameterList(IAstNodeList typeParameters, out AstNodeList parameters) {
-            AttributeSection attributeSection;
             AstNodeList attributeSections = new QuaneniaSoftware.SyntaxEditor.AstNodeList(null);
             parameters = new QuaneniaSoftware.SyntaxEditor.AstNodeList(null);
-            // This loop gathers the attributes before the first parameter, which may be either a
-            // fixed parameter or a lone parameter array.
-            while (this.TokenIs(this.LookAheadToken, 124)) {
-                if (!this.MatchAttributeSection(out attributeSection)) {
-                    return false;
-                }
-                attributeSections.Add(attributeSection);
+            // These are the attributes before the first parameter, which may be either a fixed
+            // parameter or a lone parameter array.
+            if (!this.MatchParameterAttributeSections(attributeSections)) {
+                return false;
             }
             // A lookahead in multi-match set 25 leads to the fixed-parameter path. Otherwise the
             // only thing accepted is a parameter array starting with token 85.
@@ -152,11 +148,8 @@
                     if (!this.Match(129)) {
                         return false;
                     }
-                    while (this.TokenIs(this.LookAheadToken, 124)) {
-                        if (!this.MatchAttributeSection(out attributeSection)) {
-                            return false;
-                        }
-                        attributeSections.Add(attributeSection);
+                    if (!this.MatchParameterAttributeSections(attributeSections)) {
+                        return false;
                     }
                     if (!this.MatchFixedParameter(typeParameters, attributeSections, out parameter)) {
                         return false;
@@ -172,11 +165,8 @@
                     }
                     // attributeSections is the list made by the last reset, so it holds only the
                     // attributes written before the array.
-                    while (this.TokenIs(this.LookAheadToken, 124)) {
-                        if (!this.MatchAttributeSection(out attributeSection)) {
-                            return false;
-                        }
-                        attributeSections.Add(attributeSection);
+                    if (!this.MatchParameterAttributeSections(attributeSections)) {
+                        return false;
                     }
                     if (!this.MatchParameterArray(typeParameters, attributeSections, out parameter)) {
                         return false;
@@ -198,6 +188,22 @@
                     // empty, but any attribute sections before it have already been consumed.
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every attribute section at the lookahead, possibly none, and appends each one to
+        /// attributeSections in source order. It returns false as soon as one section fails, and
+        /// the sections read before that stay in the list.
+        /// </summary>
+        private bool MatchParameterAttributeSections(AstNodeList attributeSections) {
+            while (this.TokenIs(this.LookAheadToken, 124)) {
+                AttributeSection attributeSection;
+                if (!this.MatchAttributeSection(out attributeSection)) {
+                    return false;
+                }
+                attributeSections.Add(attributeSection);
             }
             return true;
         }
